The parent-playground drop-down on the drawing control does not stay in step with the loaded data. Loading a drawing that has a parent counts as if the user had picked one: the name is written back and the canvas is drawn a second time. When the data is cleared, the old names stay on offer and picking one crashes. Data that is not a module drawing makes the assignment itself fail. Only a real choice by the user should change the drawing and redraw it, and without a drawing the list should be empty and harmless.

The drop-down cParentPlayGrounds has two jobs: it shows the parent name stored in the drawing, and it lets the user change that name. The present code does not separate them. RefreshParentPlayGroundsList ends by setting SelectedItem, and a combo box raises SelectedIndexChanged for a selection made in code just as it does for one made with the mouse. The comment above the method even says so. The handler cannot tell the two apart, so it writes the name into Data and calls RefreshPlayGround in both cases.

Take a drawing whose ParentPlayGroundName is "Big", with Big and Small present in the playground directory. The Data setter assigns the canvas, then rebuilds the list. Items.Clear drops the selection, the empty entry and both names go in, and selecting "Big" fires the handler. It stores "Big" over "Big" and redraws a canvas that received this very data a moment ago. An empty parent name has the same effect, because it matches the empty first entry. The stored value is unchanged, but the work is done twice, and whatever else the property's setter or the canvas does on assignment is probably repeated too.

The second problem is the null check around the rebuild. With Data null the method does nothing at all, which means it does not clear the list either. If the drawing above is loaded and then Data is set to null, the box still shows "Big" and still offers "Small". Picking "Small" runs the handler, the cast of Data yields null, and setting ParentPlayGroundName on it throws a NullReferenceException out of a UI event.

The third case has the same root. Data is typed as IVectorShapesCollection, but the rebuild casts it to DBModuleFileDataDrawing and dereferences the result without looking. A collection of another type passes the null check, the names are loaded, and the last line throws inside the Data setter, after the canvas has already accepted the value. The module drawing control creates two of these controls, one of them with the CompositeShape type, so the declared property type matters here. Whether that second one ever receives something other than a module drawing still has to be checked, but the property allows it.

I want one rule for all three: the list mirrors the current drawing, and only the user's choice flows back. So the rebuild casts Data once into a local, always clears the items, and fills them only if the local is a drawing. That covers null and foreign types with one condition. In the walkthrough above, after Data becomes null the box is empty and there is nothing left to pick. For a foreign collection the setter completes, again with an empty box.

To stop the echo I use a private flag, fillingParentPlayGrounds, that is true for the duration of the rebuild, and the handler returns at once while it is set. The event is raised synchronously from the SelectedItem assignment, so the flag is still up when the handler runs. With the "Big" example the box ends up showing "Big" as before, the handler does nothing, and the setter has assigned the canvas exactly once. When the user then picks "Small", the flag is down, the name is stored and the canvas redraws as it does today.

I considered detaching and reattaching the handler around the rebuild. It works, but the subscription sits with the rest of the designer wiring, and a missed reattachment would silently kill the drop-down. Comparing the picked name with the stored one is another option, but it only hides the echo when the values happen to be equal. Switching to SelectionChangeCommitted would separate user input neatly, but it may treat some keyboard handling differently, and I do not want to change how a choice is made.

The flag must not survive a failure. Reading the playground directory can throw when it does not exist, and a flag stuck at true would make every later choice do nothing. I therefore put the rebuild in a try with a finally that resets it. The exception itself still reaches the caller, as it does now.

In the handler I also keep a check that Data really is a drawing. Canvas is public, so its data can probably be replaced without going through this control's setter, in which case the list could be out of date for a while. Ignoring such a pick is better than an exception from a click. A parent name with no matching file behaves as it does now: nothing is selected, no event fires and the stored name is kept. The comments that describe the write-back have to change as well, since they would otherwise document the old echo.

A test should load a drawing with a known parent and check that the name is intact and the canvas data is assigned once. It should then set Data to null and find the list empty, assign a collection that is not a drawing and see no exception, and finally change the selection on a loaded drawing and see the new name stored.

@@ -3,9 +3,10 @@
  * tool, and wires them together so that edits in one refresh the others. Changes made in the
  * appearance tool re-assign the canvas data so it redraws, while changes or selection on the
  * canvas refresh the appearance tool. The Data setter also copies background size info into the
- * appearance tool and rebuilds the parent-playground list, whose selection is written back into
- * Data. Three of the public events forward straight to inner controls, and ShapeType is kept the
- * same on this control, the browser and the canvas.
+ * appearance tool and rebuilds the parent-playground list. Only a choice made by the user in that
+ * list is written back into Data; filling the list is not. Three of the public events forward
+ * straight to inner controls, and ShapeType is kept the same on this control, the browser and the
+ * canvas.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         private DBCompositeShapeType shapeType;
 
         /// <summary>
+        /// True while the parent-playground list is being rebuilt, so that the selection made by
+        /// the rebuild is not taken for a choice of the user.
+        /// </summary>
+        private bool fillingParentPlayGrounds;
+
+        /// <summary>
         /// Handlers are stored on pgbBrowser, not on this control, so they are raised by the
         /// browser itself.
         /// </summary>
@@ -98,6 +105,8 @@
                     atAppearance.SizeInfo = ((DB2DVectorCompositeShapeBase)(value as IBackGroundShape).BackGroundShape).SizeInfo;
                 }
                 pgtcCanvas.Data = value;
+                // Needed for null as well, so that names offered for the previous drawing do not
+                // stay in the list.
                 RefreshParentPlayGroundsList();
             }
         }
@@ -184,22 +193,32 @@
             RefreshPlayGround();
         }
         /// <summary>
-        /// Does nothing while Data is null. The list starts with an empty entry, followed by one
-        /// name per file in the playground shape directory. Setting SelectedItem can raise
-        /// SelectedIndexChanged, which writes the name back into Data and redraws.
+        /// Leaves the list empty while Data is not a DBModuleFileDataDrawing. Otherwise the list
+        /// starts with an empty entry, followed by one name per file in the playground shape
+        /// directory. Setting SelectedItem can raise SelectedIndexChanged, which is ignored until
+        /// the rebuild is over, so Data and the canvas are not touched from here.
         /// </summary>
         private void RefreshParentPlayGroundsList()
         {
-            if (Data != null)
+            DBModuleFileDataDrawing drawing = Data as DBModuleFileDataDrawing;
+            fillingParentPlayGrounds = true;
+            try
             {
                 cParentPlayGrounds.Items.Clear();
-                string[] filePathes = Directory.GetFiles(DBGraphicsVectorWorker.GetCompositeShapeDirectory(DBCompositeShapeType.PlayGround));
-                cParentPlayGrounds.Items.Add("");
-                foreach (String file in filePathes)
+                if (drawing != null)
                 {
-                    cParentPlayGrounds.Items.Add(Path.GetFileNameWithoutExtension(file));
+                    string[] filePathes = Directory.GetFiles(DBGraphicsVectorWorker.GetCompositeShapeDirectory(DBCompositeShapeType.PlayGround));
+                    cParentPlayGrounds.Items.Add("");
+                    foreach (String file in filePathes)
+                    {
+                        cParentPlayGrounds.Items.Add(Path.GetFileNameWithoutExtension(file));
+                    }
+                    cParentPlayGrounds.SelectedItem = drawing.ParentPlayGroundName;
                 }
-                cParentPlayGrounds.SelectedItem = (Data as DBModuleFileDataDrawing).ParentPlayGroundName;
+            }
+            finally
+            {
+                fillingParentPlayGrounds = false;
             }
         }
 
@@ -217,12 +236,18 @@
         }
 
         /// <summary>
-        /// Stores the picked parent playground name in Data, which must be a
-        /// DBModuleFileDataDrawing, then redraws the canvas.
+        /// Stores the parent playground name picked by the user in Data, then redraws the canvas.
+        /// Selections made while the list is being filled are ignored, and so is a pick while Data
+        /// is not a DBModuleFileDataDrawing.
         /// </summary>
         private void cParentPlayGrounds_SelectedIndexChanged(object sender, EventArgs e)
         {
-            (Data as DBModuleFileDataDrawing).ParentPlayGroundName = cParentPlayGrounds.SelectedItem.ToString();
+            DBModuleFileDataDrawing drawing = Data as DBModuleFileDataDrawing;
+            if (fillingParentPlayGrounds || drawing == null)
+            {
+                return;
+            }
+            drawing.ParentPlayGroundName = cParentPlayGrounds.SelectedItem.ToString();
             RefreshPlayGround();
         }
 
